When one device times out during a shared intercom password run, the caller cannot tell. A timeout while devices finish configuring yields an empty result. A timeout during a password change ends the run, so the caller sees only earlier entries, and later devices are never tried.

Every device that times out should be reported as failed. A timeout during a password change should not keep the remaining devices from getting the new password. If a device does not finish configuring in time, no device's password should change, as today. The trusted-intercom flag must not be set after a timeout.

The run has two steps where a single device can time out. The first is the wait for connections that are readable but not yet connected, bundled in one Task.WhenAll. The second is the ChangePassword call, made for one device after another. Neither step handles a TimeoutException itself, so both fall through to the one catch at the end, which writes an info log line. Its comment says it plainly: the loop stops, and devices not yet reached get no result.

The trouble is what the caller is left with. Take three capable devices A, B and C, all configured. A accepts the new password, B times out. Today the list holds one success entry, for A. B is absent and C is never asked. Success entries do not carry the device, so the list alone does not say which devices are missing. A caller that only looks for entries with an error finds none.

The configuring step is worse in that respect. If B is readable but unconnected and its wait times out, nothing has been collected yet and the list comes back empty. That is also what a group without any intercom-capable device gives, so two very different situations look the same. The log is the only place where they differ, and it does not name the device.

For the password step I want a timeout to count as an ordinary failure of that one device. The loop already has the right shape for it: a null command result goes to the failure branch, and the error is read through null-conditional access. So I catch the TimeoutException around the ChangePassword call alone and leave the result null. In the first example the list then holds a success for A, an error entry for B, and whatever C answers.

Going on to C is a deliberate choice. By the time B times out, A may already have the new password, so stopping does not keep the group on one password; it only leaves more devices behind. A device that answers with an error does not stop the loop today either, and I see no reason for a timeout to be treated more harshly than a refusal.

The configuring step deserves the opposite decision. At that point no password has been sent, so the devices are untouched, and today a timeout there leaves them so. If I carried on with the ready devices, one slow device would split a group that has not been changed at all. I therefore keep the abort, but fill the list with an error entry for each device that was not ready. In the second example the caller gets exactly one entry, an error for B, and ChangePassword is called for nobody. The ready devices A and C get no entry, because nothing was attempted on them.

To know which devices were late, the wait has to answer per connection. A single awaited Task.WhenAll rethrows one exception and says nothing about which connection it belongs to. I turn the wait into a method for one connection, IsConfiguredInTime, that returns false on a timeout, and let Task.WhenAll gather the booleans. The waits still run side by side, and the answers come back in input order, so the index is enough to match them to devices. A connection that is not readable, or is already connected, is not awaited and counts as ready, which matches the filter in place now.

Both steps now need a failure entry, so I move its construction into CreateFailedResult. It does what the failure branch does today: localize the error with the device's package id, then pass the command result, the device and the localized error on. The alternative is to build the entry for late devices straight from nulls, but then two kinds of failure could drift apart, and a late device would bypass the localizer that every other failure goes through.

The flag rule stays as the header comment states it: the flag is set only when no entry reports an error. A late device ends the run before that point, because the method returns right after reporting it. A timeout during a password change depends on an entry built from a null command result reporting an error. The present failure branch already relies on that, so it is probably so, but it still has to be checked in DeviceOperationResult, since the flag now hangs on it for timeouts too.

The catch at the end remains, because other awaited calls, such as the localizer, could probably time out as well. Such a timeout still ends the run with the results gathered so far. Only its comment and the file header need new wording. The log text stays the same in all three places, though several late devices now produce several log lines instead of one.

There are a few side effects to accept. A run with several unresponsive devices takes longer, since each password change may use up its own timeout. If one wait times out and another fails with a different exception, that other exception now always reaches the caller, whereas today the timeout can mask it when it comes first. Exceptions other than TimeoutException are not caught at either step. Callers go through IDeviceIntercomService, which the module registry maps to this class, and no public signature changes, so they compile as before and simply receive more entries after a timeout.

Tests should pin down both steps with fake connections. With three devices and a timeout on the second password change, I expect three entries, only the middle one an error, a ChangePassword call on the third, and an untouched flag. With one late device out of three, I expect a single error entry, no ChangePassword call anywhere, and again an untouched flag. Two late devices should give two error entries in input order. A run without timeouts should still give one success entry per device and set the flag.

@@ -4,8 +4,9 @@
  * feature and takes a pooled connection for each. It waits for readable-but-unconnected
  * connections to finish configuring, then generates one fresh password and sends it to every
  * device in turn. Each of these devices gets a result entry, and only when no entry reports an
- * error is the current project's TrustedIntercom flag set to true and saved. A TimeoutException
- * ends the run early, returning whatever results were gathered.
+ * error is the current project's TrustedIntercom flag set to true and saved. A device that times
+ * out gets an error entry. If that happens while configuring, no password is sent to any device.
+ * Any other TimeoutException ends the run early, returning whatever results were gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +93,25 @@
         }
 
         /// <summary>
-        /// Only connections that are readable but not yet connected are awaited, and the rest are
-        /// skipped. With none selected, Task.WhenAll completes at once.
-        /// </summary>
-        private static Task WaitForAllPotentiallyIntercomCanditates(IStatefulDeviceConnection[] deviceConnections)
-        {
-            return Task.WhenAll(deviceConnections
-                .Where(connection => connection.IsReadable && !connection.IsConnected)
-                .Select(connection => connection.WaitOnConfiguringDoneAsync()));
+        /// Only a connection that is readable but not yet connected is awaited, and any other counts
+        /// as ready. Returns false when the wait times out.
+        /// </summary>
+        private static async Task<bool> IsConfiguredInTime(IStatefulDeviceConnection connection)
+        {
+            try
+            {
+                if (connection.IsReadable && !connection.IsConnected)
+                {
+                    await connection.WaitOnConfiguringDoneAsync().ConfigureAwait(false);
+                }
+
+                return true;
+            }
+            catch (TimeoutException tex)
+            {
+                Log.Info("Failed to set intercom password because one device is not in an expected state", tex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -125,9 +137,21 @@
                 // returned.
                 if (intercomAvailableDevices.Any())
                 {
-                    await WaitForAllPotentiallyIntercomCanditates(
-                            intercomAvailableDevices.Select(connectionInfo => connectionInfo.Connection).ToArray())
+                    bool[] configured = await Task.WhenAll(intercomAvailableDevices
+                            .Select(connectionInfo => IsConfiguredInTime(connectionInfo.Connection)))
                         .ConfigureAwait(false);
+                    if (configured.Contains(false))
+                    {
+                        // No password has been sent yet, so all devices are left unchanged and only
+                        // those that timed out are reported.
+                        foreach (DeviceConnectionInfo connectionInfo in
+                            intercomAvailableDevices.Where((_, index) => !configured[index]))
+                        {
+                            results.Add(await CreateFailedResult(null, connectionInfo.Device).ConfigureAwait(false));
+                        }
+
+                        return results;
+                    }
 
                     /*
                      * At this stage the password has to be set to same on all devices with intercom available.
@@ -143,11 +167,19 @@
                         // No old password is passed and no dialog is shown. A response is
                         // requested even on an unauthorized reply, so the failure branch can read
                         // its error.
-                        IConnectionCommandResult<IGdsResponseForChangePassword> connectionCommandResult =
-                            await connectionInfo.Connection
+                        IConnectionCommandResult<IGdsResponseForChangePassword> connectionCommandResult = null;
+                        try
+                        {
+                            connectionCommandResult = await connectionInfo.Connection
                                 .ChangePassword(IntercomUserName, null, intercomPassword, showPasswordDialog: false,
                                     returnGdsResponseOnUnauthorized: true)
                                 .ConfigureAwait(false);
+                        }
+                        catch (TimeoutException tex)
+                        {
+                            // The result stays null, and the remaining devices are still processed.
+                            Log.Info("Failed to set intercom password because one device is not in an expected state", tex);
+                        }
 
                         // A null command result counts as a failure.
                         if (connectionCommandResult?.Success == true)
@@ -156,16 +188,8 @@
                         }
                         else
                         {
-                            // The device error is localized using the device's package id. A null
-                            // result or error is passed on as null.
-                            IGdsResponseError response =
-                                await gdsErrorLocalizer
-                                    .GetLocalizedError(connectionCommandResult?.Result?.Error, connectionInfo.Device.PackageId)
-                                    .ConfigureAwait(false);
-                            // Failure entries carry the raw command result, the device and the
-                            // localized error, while success entries carry none of these.
-                            results.Add(new DeviceOperationResult<IGdsResponseForChangePassword>(
-                                connectionCommandResult, connectionInfo.Device, response));
+                            results.Add(await CreateFailedResult(connectionCommandResult, connectionInfo.Device)
+                                .ConfigureAwait(false));
                         }
                     }
 
@@ -182,14 +206,28 @@
             }
             catch (TimeoutException tex)
             {
-                // A timeout from waiting on configuration or from a password change stops the
-                // loop. Devices not yet reached get no result and the flag is not set.
+                // Timeouts from waiting on configuration or from a password change are turned into
+                // error entries before they get here. Any other timeout ends the run early.
                 Log.Info("Failed to set intercom password because one device is not in an expected state", tex);
             }
 
             return results;
         }
         
+        /// <summary>
+        /// Failure entries carry the raw command result, the device and the error localized using the
+        /// device's package id, while success entries carry none of these. A null command result, as
+        /// after a timeout, or a null error is passed on as null.
+        /// </summary>
+        private async Task<IDeviceOperationResult> CreateFailedResult(
+            IConnectionCommandResult<IGdsResponseForChangePassword> connectionCommandResult, IDeviceInfo device)
+        {
+            IGdsResponseError response = await gdsErrorLocalizer
+                .GetLocalizedError(connectionCommandResult?.Result?.Error, device.PackageId)
+                .ConfigureAwait(false);
+            return new DeviceOperationResult<IGdsResponseForChangePassword>(connectionCommandResult, device, response);
+        }
+
         private async Task<IEnumerable<DeviceConnectionInfo>> GetPairedIntercomConnections(
             params IPhysicalDeviceModel[] trustyDevices)
         {
